Lua scripts that start with a UTF-8 byte order mark only load reliably on some paths. The mark is removed only when a file is read from disk. Scripts read from the Android package keep it, and so does plaintext that only shows a mark after decryption. Bytes that DoString receives from the script cache or from other callers can also carry it. A leading mark reaches Lua as a stray character, so the chunk fails to compile and the call quietly returns null. Any script with a leading BOM should load the same way on every platform and through every path.

Today the BOM check lives entirely inside ReadAllBytes. That method reads the file, compares the first three bytes against EF BB BF and copies the rest into a shorter array. LoadPersistent always goes through it. LoadStreamAsset goes through it only off Android. On Android it returns AndroidUtility.GetAssetBytes(path) directly, because packaged assets cannot be reached with File. The same script file therefore reaches Crypt.DecryptLuaScripts without its BOM in the editor and on desktop, but with it on Android.

The second gap is ordering. LoadScript decrypts after the raw bytes are read, and the comment there says decryption runs after any BOM removal. For an encrypted script, the raw check looks at ciphertext, which will almost never start with EF BB BF. The plaintext that comes out of decryption was probably saved by an editor that adds a BOM, and nothing looks at it again. DoString then calls Encoding.UTF8.GetString, which does not drop a preamble. It turns the three bytes into U+FEFF at the start of the chunk, and Lua probably rejects that as an unexpected symbol. The catch block logs "DoString failed." and returns null, so CallScript hands null back to LuaComponent with only a log line to show for it.

Here is a concrete case. An Android packaged asset holds EF BB BF followed by the eight bytes of "return 1", eleven bytes in all. Today LoadStreamAsset returns all eleven. If decryption passes plain text through, as it probably does since a BOM file read from disk is expected to come back as plain text, DoString runs "\uFEFFreturn 1" and gets null. After the fix, the Android branch strips the mark, LoadScript gets eight bytes, and DoString returns 1. A second case is a desktop persistent file whose decrypted plaintext starts with EF BB BF. Today the ten-byte plaintext keeps its mark and fails. After the fix, LoadScript strips it after decryption and returns seven bytes.

I want one BOM routine that every source shares, not a second copy of the comparison. The existing check in ReadAllBytes becomes a private helper that takes the bytes and a name for the log line. ReadAllBytes keeps its public signature and behaviour by reading the file and passing the result through the helper, so it still logs the same message with resPath. The helper treats null as nothing to do, so DoString keeps its current behaviour on null input: GetString still throws inside the try and the error is logged as before.

The helper is then called in three more places. The Android branch of LoadStreamAsset calls it so both platforms hand the same bytes to decryption. LoadScript calls it once more after Crypt.DecryptLuaScripts, and the comment there has to change, since decryption is no longer the last step. DoString calls it at the top of its try block, before AddScripts and before GetString. That covers bytes that come back from Game.Lua.GetScripts and bytes that callers pass directly. It also means the cache only ever stores the stripped form. I considered stripping only in DoString, since that is where the mark actually breaks something. But LoadScript is public and LuaComponent uses its bytes directly, so its result should already be clean.

Keeping the pre-decryption strip is deliberate. Moving BOM removal to after decryption alone would change what reaches Crypt for plain files that carry a mark, and that is behaviour existing callers rely on. A double check is cheap. After the first pass the bytes no longer start with EF BB BF, so the later passes return the same array without copying or logging. The only way a strip happens twice is a file that starts with two marks, and stripping both is the right outcome anyway.

Edge cases: inputs shorter than three bytes pass through untouched, as before. A null from the Android helper or from decryption passes through as null. A mark anywhere but the start is left alone. The header comment also describes stripping as happening only where ReadAllBytes is used, so it needs rewording to describe the new flow.

A test should pin down three things. A file encrypted over BOM-prefixed plaintext should decrypt to text without the mark. DoString given BOM-prefixed bytes for "return 42" should return 42 instead of null, and the cache should hold the stripped bytes. The existing BOM file should still load as its plain text, and a two-byte file should come back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Loads Lua script bytes from disk and runs them in the shared Lua environment. LoadScript turns a
  * relative path into a file name through GetScriptPath, checks persistent data before streaming
- * assets, strips a UTF-8 BOM where ReadAllBytes is used, and decrypts the result. CallScript first
+ * assets, strips a UTF-8 BOM from the raw bytes of either source, decrypts the result and strips
+ * any BOM the decrypted text still starts with. CallScript first
  * asks Game.Lua for bytes stored under the relative path and calls LoadScript only on a miss.
  * DoString stores newly loaded bytes with Game.Lua.AddScripts under that same path before
- * executing them. Missing files and Lua errors are logged and reported as a null return rather
+ * executing them, and never hands a leading BOM to Lua. Missing files and Lua errors are logged
+ * and reported as a null return rather
  * than thrown.
  */
 using UnityEngine;
@@ -39,8 +41,10 @@
             }
             if (bytes != null)
             {
-                // Decryption runs after any BOM removal done in ReadAllBytes.
+                // Decryption runs after BOM removal on the raw bytes. Encrypted scripts can
+                // still carry a BOM inside the plaintext, so it is checked again here.
                 bytes = Crypt.DecryptLuaScripts(bytes);
+                bytes = StripBom(bytes, full_path);
             }
             return bytes;
         }
@@ -71,6 +75,9 @@
             object result;
             try
             {
+                // Cached bytes or bytes from other callers may still start with a BOM, which
+                // Encoding.UTF8.GetString keeps as U+FEFF and Lua cannot compile.
+                script = StripBom(script, file);
                 if (bAdd)
                 {
                     Game.Lua.AddScripts(file, script);
@@ -124,7 +131,9 @@
 
             if (Application.platform == RuntimePlatform.Android)
             {
-                return AndroidUtility.GetAssetBytes(path);
+                // Assets read from inside the package skip ReadAllBytes, so the BOM check
+                // has to be made here as well.
+                return StripBom(AndroidUtility.GetAssetBytes(path), path);
             }
             else
             {
@@ -154,21 +163,29 @@
         public static byte[] ReadAllBytes(string resPath)
         {
             byte[] allbytes = File.ReadAllBytes(resPath);
-            // Files under three bytes can't carry a UTF-8 BOM and are returned unchanged. For
-            // example, a 10-byte file starting EF BB BF yields a 7-byte copy without those three
+            return StripBom(allbytes, resPath);
+        }
+
+        /// <summary>
+        /// Removes a leading UTF-8 BOM from script bytes of any source. Null is returned as is.
+        /// </summary>
+        private static byte[] StripBom(byte[] bytes, string source)
+        {
+            // Inputs under three bytes can't carry a UTF-8 BOM and are returned unchanged. For
+            // example, a 10-byte input starting EF BB BF yields a 7-byte copy without those three
             // bytes.
-            if (allbytes.Length >= 3)
+            if (bytes != null && bytes.Length >= 3)
             {
                 byte[] bomBytes = new byte[3] { 0xEF, 0xBB, 0xBF };
-                if (allbytes[0] == bomBytes[0] && allbytes[1] == bomBytes[1] && allbytes[2] == bomBytes[2])
-                {
-                    byte[] result = new byte[allbytes.Length - 3];
-                    Debug.LogFormat("检查到lua文件编码格式含有Bom,移除Bom -> {0}", resPath);
-                    Buffer.BlockCopy(allbytes, 3, result, 0, result.Length);
+                if (bytes[0] == bomBytes[0] && bytes[1] == bomBytes[1] && bytes[2] == bomBytes[2])
+                {
+                    byte[] result = new byte[bytes.Length - 3];
+                    Debug.LogFormat("检查到lua文件编码格式含有Bom,移除Bom -> {0}", source);
+                    Buffer.BlockCopy(bytes, 3, result, 0, result.Length);
                     return result;
                 }
             }
-            return allbytes;
+            return bytes;
         }
 
 
